There is no way to choose which platform and channel the member info reports. The device type is guessed from the operating system string. Anything that is neither iOS nor Android, such as the editor on a desktop, is reported as iOS with the iOS channel. So QA and developers cannot exercise the Android or sub-channel paths against the server without a real device build.

We want a runtime override for the reported device type and, optionally, the channel. It should survive restarts and be clearable. Devices without an override must behave exactly as today.

Today the constructor fills two public fields, `Equiptype` and `Channel`, and those values go to the server in forms, log payloads and share URLs. `getEquiptpye` reads `SystemInfo.operatingSystem` and returns "IOS" if the string contains "iOS", "Android" if it contains "Android", and "IOS" for everything else. `getChannel` maps "IOS" to "iOS". For "Android" it returns "GOOGLE" outside the China version. In the China version it asks `getSubChannel`, and it falls back to "AND" when nothing comes back.

The gap is in that last else branch of `getEquiptpye`. Any environment that is not a phone is silently treated as iOS. Take a desktop editor whose operating system string starts with "Windows". It yields `Equiptype` "IOS" and `Channel` "iOS". There is no way to ask for "Android" and "GOOGLE", or a particular sub-channel, short of building to a device. The fields are public and writable, and the comment above them says as much. But they are recomputed on every construction, and the whole server layer probably builds a fresh `SGMemberInfo` at start-up. A value poked into the fields therefore does not survive a restart and is easy to forget about.

I want a small, explicit override that persists. The class already persists the member id through `PlayerPrefs` under a namespaced key. Using the same mechanism with two new keys, one for the device type and one for the channel, fits the file. It also leaves the stored id untouched. The new keys sit beside `sgID_PlayerPref_Key` and follow its naming pattern.

Where the override is applied matters. I could patch the fields in the constructor after detection, but then `getChannel` would still run the Android sub-channel lookup for nothing. Worse, the device type and channel could disagree. Instead, `getEquiptpye` first checks the stored type. It returns that type only if it is exactly "IOS" or "Android", the two values the rest of the code knows. Anything else, including an empty string, falls through to the operating system detection. `getChannel` first checks the stored channel and returns it if it is non-empty. Otherwise it continues with its current mapping based on `_equiptpye`. An override of type alone therefore still picks the natural channel for that type, including the China sub-channel route. An override with an explicit channel bypasses the native lookup entirely. That is what a tester wants when checking a specific channel.

For the public surface I add three members after `Clear_SGId`. One is a read-only flag that says whether either override key is stored. One is a setter taking a device type and an optional channel. One clears both keys. The setter refuses any type other than "IOS" or "Android": it logs with `Debug.LogError`, as the file already does for failures, and returns without storing anything. An empty or null channel deletes the channel key rather than storing an empty string. Both the setter and the clear method recompute `Equiptype` and `Channel` straight away through the same two private helpers. The current instance then reflects the change without being rebuilt, and there is a single code path for the values.

Worked through: on the desktop editor with no override, the result stays `Equiptype` "IOS" and `Channel` "iOS". After setting the override to "Android" with no channel on the non-China version, `getEquiptpye` returns "Android" and `getChannel` reaches its Android branch, giving "GOOGLE". After setting "Android" with channel "TEST01", the result is "Android" and "TEST01" regardless of the China flag. After clearing, detection runs again and the values go back to "IOS" and "iOS".

Edge cases. A hand-edited or stale preference holding something like "ios" in lower case is ignored by the exact comparison, so detection wins. A stored channel with no stored type can only come from manual editing, because the setter always writes the type first. If it happens, the channel is still honoured, which is harmless and easy to see through the flag. Invalid input to the setter leaves both the prefs and the fields as they were. I do not call `PlayerPrefs.Save`, matching how `SGId` writes today. Unity flushes on quit.

Nothing existing changes shape. `new SGMemberInfo()`, `HasSGId`, `SetSGId`, `Clear_SGId`, `SGId` and the two public fields keep their names and types. Without an override, every caller gets the same strings as before. I amend the constructor comment "檢測runtime數值" so it notes that a stored override takes precedence. The field comment stays accurate, since the fields remain modifiable. I add one debug line when an override is applied, in the same style as the constructor's log. The existing constructor message stays as it is.

A test should pin down a few things. With clean prefs, detection results are identical to the present mapping. An override of type only yields the type's default channel. A type plus channel yields exactly that pair. An invalid type stores nothing and changes nothing. Clearing restores detection, and the flag reports true only while one of the two keys exists.

@@ -8,6 +8,8 @@
         [SerializeField]
         private string sgId;
         private static string sgID_PlayerPref_Key = "RENNOTIA.MemberData.GarviBexID";
+        private static string equiptype_Override_PlayerPref_Key = "RENNOTIA.MemberData.EquiptypeOverride";
+        private static string channel_Override_PlayerPref_Key = "RENNOTIA.MemberData.ChannelOverride";
 
         // 提供給運行時檢查用可以修改的數值
         public string Equiptype;
@@ -18,7 +20,7 @@
             // 初始化不會改變的數值
             sgId = SGId;
 
-            // 檢測runtime數值
+            // 檢測runtime數值 (若有設定覆寫值則優先使用)
             Equiptype = getEquiptpye();
 
             Channel = getChannel(Equiptype);
@@ -57,8 +59,56 @@
             SGId = string.Empty;
         }
 
+        public bool HasRuntimeOverride
+        {
+            get
+            {
+                return PlayerPrefs.HasKey(equiptype_Override_PlayerPref_Key) || PlayerPrefs.HasKey(channel_Override_PlayerPref_Key);
+            }
+        }
+
+        public void SetRuntimeOverride(string _equiptype, string _channel)
+        {
+            if (_equiptype != "IOS" && _equiptype != "Android")
+            {
+                Debug.LogError("SGServer runtime override ignored, unknown equiptype: " + _equiptype);
+                return;
+            }
+
+            PlayerPrefs.SetString(equiptype_Override_PlayerPref_Key, _equiptype);
+
+            if (string.IsNullOrEmpty(_channel))
+            {
+                PlayerPrefs.DeleteKey(channel_Override_PlayerPref_Key);
+            }
+            else
+            {
+                PlayerPrefs.SetString(channel_Override_PlayerPref_Key, _channel);
+            }
+
+            Equiptype = getEquiptpye();
+            Channel = getChannel(Equiptype);
+
+            SGDebugger.Debugger("SGServer Member Info override, Equiptype: " + Equiptype + "; Channel: " + Channel);
+        }
+
+        public void ClearRuntimeOverride()
+        {
+            PlayerPrefs.DeleteKey(equiptype_Override_PlayerPref_Key);
+            PlayerPrefs.DeleteKey(channel_Override_PlayerPref_Key);
+
+            Equiptype = getEquiptpye();
+            Channel = getChannel(Equiptype);
+        }
+
         private string getEquiptpye()
         {
+            string overrideType = PlayerPrefs.GetString(equiptype_Override_PlayerPref_Key, string.Empty);
+            if (overrideType == "IOS" || overrideType == "Android")
+            {
+                return overrideType;
+            }
+
             string source = SystemInfo.operatingSystem;
 
             if (source.Contains("iOS"))
@@ -77,6 +127,12 @@
 
         private string getChannel(string _equiptpye)
         {
+            string overrideChannel = PlayerPrefs.GetString(channel_Override_PlayerPref_Key, string.Empty);
+            if (!string.IsNullOrEmpty(overrideChannel))
+            {
+                return overrideChannel;
+            }
+
             if (_equiptpye == "IOS")
             {
                 return "iOS";
